Building a request allocates and copies more than it needs to. GetPacket serializes the parameters into a stream that starts with no size and grows as it fills, then copies the whole body out of it, and every type tag written on the way creates a throwaway one-element array. Requests with a large binary value or a long run of small parameters pay for this each time, and the garbage adds collector pressure in a Unity client. Serialization should avoid these extra allocations and the second copy of the body, while the bytes sent to the server stay exactly the same.

GetPacket writes all queued parameters into a MemoryStream created without a capacity, closes the writer, and then calls ToArray on that stream to get the body. The stream therefore has to grow its own buffer as values arrive, copying what it already holds each time, and ToArray then allocates a second array and copies everything into it once more. The body exists twice before anything is done with it.

The second source of waste is AddDataBytes. It takes a params byte array, so a call that passes a single byte, such as a type tag, makes the compiler build a one-element array just to hand that byte to the writer. That is one small heap object per parameter at least. Some callers add a count such as playerIDs.Count to a request, so packets with a long run of small values are probably common, and those are where this adds up.

Both sizes are knowable in advance. The type tags and values sit in the two lists before serialization starts, and each tag has either a fixed width or a length I can ask for. So I work out the body size first and create the stream with precisely that capacity. If the stream ends up full to the last byte, its internal buffer is the body, and GetBuffer returns it with no copy. A rough guess would cure the growth but not the final copy, which is the larger cost for a big binary value, so I prefer an exact count.

Exactness brings a risk: if the count were ever too high, the buffer would carry trailing zeros that the server would take for parameters, and the compression threshold, which looks at the uncompressed parameter bytes, would see the wrong length too. I don't want wire correctness to hang on the count. I read the stream's Length before the writer closes it, because Length throws on a closed stream, and compare it with the buffer's length. If they differ, ToArray is used as today. A new tag that someone forgets to count then costs a copy and nothing worse.

For the tags, a second AddDataBytes that takes one byte and writes it directly is enough. Overload resolution picks it for byte constants and for literals such as 0x01, so the existing calls need no change. I also drop params from the array version, since it would only invite the same hidden allocation back.

Take an integer 5 followed by the string "ab". The count is 5 for the integer and 5 plus 2 for the string, so 12. Today the stream starts empty, grows on its own, and ToArray produces a separate 12-byte array; with the new lines the stream is created with 12 bytes and that same array becomes the body. With a single binary value of 100000 bytes the count is 100005. Today that means a stream buffer of at least that size plus a 100005-byte copy, and afterwards it is one array of 100005 bytes.

Some edges deserve care. Null strings and null arrays count as empty, 5 bytes each. String length has to be the UTF-8 byte count, not the character count, so a string is scanned once more to measure it; that is a cheap pass without allocation. With no parameters the capacity is 0 and the buffer is an empty array, which matches a length of 0. The connection code replaces slot 0 with the auth token through SetParameter, so the size must be computed inside each GetPacket call and not kept between calls, which is what I do.

Tests should pin the bytes, not the speed: a packet holding one parameter of every type, a string with multi-byte characters, null and empty values, an empty parameter list, a body large enough to be compressed, and a second GetPacket call after SetParameter has put in a longer string. Each should equal what the present code produces.

@@ -61,7 +61,7 @@
         /// </summary>
         public byte[] GetPacket(int protocolVersion)
         {
-            MemoryStream parameterStream = new MemoryStream();
+            MemoryStream parameterStream = new MemoryStream(GetBodySize());
 
             BinaryWriter parameterBytes = new BinaryWriter(parameterStream);
 
@@ -103,8 +103,9 @@
                 }
             }
 
-            // Closing the writer also closes parameterStream, but MemoryStream.ToArray still
-            // returns its contents after it is closed.
+            // Closing the writer also closes parameterStream. Its Length cannot be read after
+            // that, but GetBuffer and ToArray still work.
+            long bodyLength = parameterStream.Length;
             this.protocolVersion = protocolVersion;
             parameterBytes.Close();
 
@@ -114,7 +115,13 @@
 				{
                     bw.Write((byte)protocolVersion);
 
-                    byte[] bytes = parameterStream.ToArray();
+                    // The stream was created at the exact body size, so its buffer is the body;
+                    // a copy is only needed if the two sizes ever disagree.
+                    byte[] bytes = parameterStream.GetBuffer();
+                    if (bytes.Length != bodyLength)
+                    {
+                        bytes = parameterStream.ToArray();
+                    }
 
                     // The threshold applies to the uncompressed parameter bytes only, not to the
                     // three header bytes.
@@ -161,7 +168,48 @@
         /// </summary>
         public const byte GZIP_FLAG = 0x01;
 
-        private void AddDataBytes(BinaryWriter parameterStream, params byte[] bytes)
+        /// <summary>
+        /// Uncompressed size of all queued parameters on the wire, tags and length fields
+        /// included. Keep in step with the private AddParameter overloads.
+        /// </summary>
+        private int GetBodySize()
+        {
+            int size = 0;
+            for (int iter = 0;iter < parameters.Count;iter++)
+            {
+                switch (parameterTypes[iter])
+                {
+                    case dataTypeInteger:
+                    case dataTypeFloat:
+                        size += 5;
+                        break;
+                    case dataTypeLong:
+                    case dataTypeDate:
+                        size += 9;
+                        break;
+                    case dataTypeBoolean:
+                    case dataTypeByte:
+                        size += 2;
+                        break;
+                    case dataTypeString:
+                        size += 5 + System.Text.Encoding.UTF8.GetByteCount((string)parameters[iter] ?? string.Empty);
+                        break;
+                    case dataTypeBinary:
+                        byte[] binary = (byte[])parameters[iter];
+                        size += 5 + (binary == null ? 0 : binary.Length);
+                        break;
+                }
+            }
+            return size;
+        }
+
+        // Single bytes such as the type tags go through here, so they need no array.
+        private void AddDataBytes(BinaryWriter parameterStream, byte value)
+        {
+            parameterStream.Write(value);
+        }
+
+        private void AddDataBytes(BinaryWriter parameterStream, byte[] bytes)
         {
             parameterStream.Write(bytes);
         }
